In the load count grid, a row that was never counted looks exactly like one that was counted and matched: both open at the prepared quantity with no difference. Once someone types over a quantity or note, the row also forgets what it opened with, so a slip cannot be spotted or undone. Each row should say whether a count is on record and whether its quantity or note differs from what it opened with, naming the recorded amount when that was overwritten. The user should be able to put a row back to its opening values. Existing difference figures must stay as they are.

The cause sits in the constructor. The loaded quantity is taken as k.LoadedQuantity ?? k.PreparedQuantity, so a missing count and a count equal to the prepared amount collapse into the same decimal. The comment above that line says this is deliberate, because a fresh row should show no difference. That default is reasonable for typing, but the fact that nothing was recorded is dropped at that moment and no other member keeps it.

The second half of the problem is that the two editable values are the only copies the row holds. _loadedQuantity and _discrepancyNote are seeded from the DTO and then overwritten by their setters. After that the row can still compute a difference against the prepared quantity, but it has no idea what it opened with, so it can neither flag an edit nor take it back.

Two inputs show it. Take an item prepared at 10 with no recorded count, and another prepared at 10 with a recorded count of 10. Under the present lines both give LoadedQuantity 10, Difference 0 and an empty DifferenceText. With the new lines Difference and DifferenceText are the same as before, but CountStateText reads "Sayım kaydı yok" for the first, if it is open for counting, and "Sayım kayıtlı" for the second.

For the other half, take prepared 10, recorded 12 and unit KG, with the user typing 9. Today the row goes from "+2" to "-1" and the 12 is gone from it. Afterwards it still shows "-1", but the state reads "Değiştirildi — kayıtlı sayım 12 KG" and the revert command brings back 12, and with it "+2". The revert deliberately goes to the opening value and not to the prepared quantity, since resetting a recorded 12 to 10 would be a new count, not an undo.

I considered making the loaded quantity nullable, so that an uncounted row would simply be blank. That would change the type of a property that the grid and the save path probably bind to and read, and it would take away the convenient default. Keeping the default and remembering separately whether it came from a record is the compatible route: HasRecordedCount is set once from the DTO, and the opening quantity and note go into two readonly fields.

The comparison needs some care with notes. A text box that is filled and then cleared tends to leave an empty string where the DTO had null, and that is not a real change. I treat null and empty as equal when deciding whether the note was edited. I do not trim, because a note with different spacing is still different text. For quantities plain decimal inequality is enough: 10.0 and 10.00 compare equal, so scale does not matter.

The wording of the state has to be honest about what the row knows. It knows what it opened with, not whether a save has gone through since, so it says "Değiştirildi" and never claims that something is unsaved. The recorded amount is named only when there was a record and the quantity itself moved. If only the note moved, it says "Değiştirildi" alone, and an edited row with no record adds "kayıtlı sayım yok", so that the prepared default is never presented as an earlier count.

Rows closed for counting need one exception. When SayimaAcik is false, KilitNedeni supplies a lock reason, and adding "Sayım kaydı yok" beside it would read like a request to count something that cannot be counted. So a closed row with no record and no edit gives empty text. A closed row that does have a record still says so, which is useful when looking back at a finished load.

Notification matters because none of the new edit-state properties has a backing field. The existing quantity hook already re-announces the difference properties, so the edit state joins it there, and the note gets a hook of its own, since a note-only edit has to update the state too. Both go through one helper. It also calls NotifyCanExecuteChanged, because the toolkit's command does not re-evaluate itself the way commands tied to WPF's CommandManager do, and without that call the revert button would stay in whatever state it started in. I use the RelayCommand attribute from the toolkit the class already builds on, which only needs the Input namespace. Reverting assigns through the properties, so the same hooks fire and the difference follows.

One point still has to be checked elsewhere: whether the screen rebuilds its rows after saving. It probably does, since the opening values come only from the DTO. If it kept the same row objects, they would go on reporting an edit against the older record. The grid also needs a column and a button bound to the new members before users see any of this, and nothing existing depends on them in the meantime.

Tests should pin down the pair of rows that look alike today, and that their Difference stays 0. They should cover an edited recorded quantity, an edited row without a record, a note-only edit, and a null note becoming empty, which must not count as an edit. A closed row without a record should give empty text. For the revert, a test should confirm that the command cannot run on an untouched row, becomes available after either field changes, restores both values, and is unavailable again afterwards. It should also check that PropertyChanged fires for CountStateText on a note edit, because that is the easiest notification to lose.

@@ -2,8 +2,11 @@
  * Represents one row of the load count grid. It copies a load-check item DTO into read-only fields
  * and keeps the loaded quantity and discrepancy note editable. The difference against the prepared
  * quantity is computed on every read and re-announced whenever the loaded quantity changes.
+ * The row also remembers the quantity and note it opened with, so it can tell a recorded count from
+ * the prepared default, report edits and go back to the opening values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Application.DTOs.Sales;
 using CYRIVIA.Domain.Entities.Sales;
 using CYRIVIA.Domain.Enums;
@@ -22,6 +25,10 @@
 
     [ObservableProperty]
     private string? _discrepancyNote;
+
+    // Values the row opened with; edits are measured against these and reverting returns to them.
+    private readonly decimal _initialLoadedQuantity;
+    private readonly string? _initialDiscrepancyNote;
 
     public LoadCheckRow(LoadCheckItemDto k)
     {
@@ -46,6 +53,10 @@
         _loadedQuantity = k.LoadedQuantity ?? k.PreparedQuantity;
         // Düzenlenmiş satırın mevcut düzeltme notu varsa onu koru.
         _discrepancyNote = k.LoadDiscrepancyNote;
+        // The fallback above hides whether a count was ever recorded, so that is kept separately.
+        HasRecordedCount = k.LoadedQuantity is not null;
+        _initialLoadedQuantity = _loadedQuantity;
+        _initialDiscrepancyNote = _discrepancyNote;
     }
 
     public int ItemId { get; }
@@ -68,6 +79,11 @@
     public bool AddressMissing { get; }
     public bool SayimaAcik { get; }
     public string? DeliveryNoteNumber { get; }
+    /// <summary>
+    /// False when the row opened without a recorded loaded amount and therefore shows the prepared
+    /// quantity as its default.
+    /// </summary>
+    public bool HasRecordedCount { get; }
 
     // Sayıma kapalı kalemde gösterilen kilit gerekçesi.
     public string KilitNedeni => SayimaAcik ? "" :
@@ -86,6 +102,26 @@
     public string DifferenceText =>
         Difference == 0 ? "" : (Difference > 0 ? $"+{Difference:#,0.##}" : $"{Difference:#,0.##}");
 
+    public bool IsQuantityEdited => LoadedQuantity != _initialLoadedQuantity;
+
+    // A cleared text box gives an empty string; that is the same as having no note.
+    public bool IsNoteEdited => (DiscrepancyNote ?? "") != (_initialDiscrepancyNote ?? "");
+
+    public bool IsEdited => IsQuantityEdited || IsNoteEdited;
+
+    /// <summary>
+    /// Where the count of this row stands. The recorded amount is named only when it was overwritten.
+    /// A closed row without a record stays empty, because KilitNedeni already explains it.
+    /// </summary>
+    public string CountStateText =>
+        IsQuantityEdited && HasRecordedCount
+            ? $"Değiştirildi — kayıtlı sayım {_initialLoadedQuantity:#,0.##} {UnitCode}"
+            : IsEdited
+                ? (HasRecordedCount ? "Değiştirildi" : "Değiştirildi — kayıtlı sayım yok")
+                : HasRecordedCount
+                    ? "Sayım kayıtlı"
+                    : (SayimaAcik ? "Sayım kaydı yok" : "");
+
     /// <summary>
     /// Difference and the properties derived from it have no backing fields, so they are notified
     /// here each time the generated setter stores a new loaded quantity.
@@ -95,5 +131,28 @@
         OnPropertyChanged(nameof(Difference));
         OnPropertyChanged(nameof(HasDifference));
         OnPropertyChanged(nameof(DifferenceText));
+        NotifyEditStateChanged();
+    }
+
+    partial void OnDiscrepancyNoteChanged(string? value) => NotifyEditStateChanged();
+
+    private void NotifyEditStateChanged()
+    {
+        OnPropertyChanged(nameof(IsQuantityEdited));
+        OnPropertyChanged(nameof(IsNoteEdited));
+        OnPropertyChanged(nameof(IsEdited));
+        OnPropertyChanged(nameof(CountStateText));
+        RevertCountCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts back the quantity and note the row opened with. A recorded count returns to the recorded
+    /// amount, not to the prepared quantity.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEdited))]
+    private void RevertCount()
+    {
+        LoadedQuantity = _initialLoadedQuantity;
+        DiscrepancyNote = _initialDiscrepancyNote;
     }
 }
